A bolt description can only report the effective section that was typed in or loaded. When that value is unset it reads as 0, even if the diameter and thread pitch are known, and nothing here gives the full shank section either. Let a bolt report its gross section, its stress diameter, its effective section (the stored value when there is one, otherwise one derived from the thread) and its shear section with or without thread in the shear plane. A value that cannot be worked out must come back as 0. The stored properties and the property name list must stay as they are.

The bolt description is a passive record today. The comment on its backing fields says so directly: they carry no checks, zero or negative values pass through unchanged, and unset doubles read as 0. That is reasonable for a database record, but it makes SectionEff awkward to consume. A bolt with a known Diameter and ThreadPitch but no section reports 0, and a reader who multiplies a strength by it gets no resistance at all, with nothing to suggest that the figure is simply missing.

The missing figure is not really unknown. For an ISO metric thread the stress area is that of a circle whose diameter is the mean of the pitch diameter and the minor diameter, which comes to the nominal diameter less 0.9382 times the pitch. Both inputs are already on the record. The gap is that the class holds everything needed for the answer and offers no way to ask for it, so each consumer would have to carry the formula itself.

Callers already treat missing geometry in this spirit: the bolt factory code sets HeadDiag to 1.5 times Diameter and HeadHeight to 0.6 times Diameter when those are below a length epsilon. I could follow that pattern and write a derived value into SectionEff, but I prefer not to. Once written, a derived section looks just like a tabulated one, and if Diameter or ThreadPitch changes later the stored number silently goes stale. Working it out on each call avoids both problems.

For the same reason the SectionEff getter should not start returning a computed value. It currently means "what was stored", and SectionEff is one of the eight names handed to the base list. The base class probably uses that list to compare and persist descriptions, so a getter that invents a value could alter what gets compared or saved. Separate members leave the property's meaning alone, and a caller opts in to the derived figure by asking for it.

I make those members methods, not read-only properties. The base class works with property names, and although it most likely goes only through the list, a method cannot be mistaken for a stored column in any case. GetPropertyStringList therefore keeps its eight names, and its comment gains a sentence saying that the derived sections are left out because they are not stored values. The header comment also needs to mention them, since the class now does slightly more than hold data.

GetEffectiveSection gives the stored value precedence whenever it is positive. Tabulated sections are rounded and are what design tables quote, so a loaded bolt must keep returning exactly its table figure. The test is a plain comparison with zero. A length epsilon would be the wrong yardstick here, because this is an area: with metres as the unit, real bolt sections are a few hundred millionths, and a tolerance chosen for lengths could easily swallow them.

An M20 shows the difference. With Diameter 0.020, ThreadPitch 0.0025 and SectionEff unset, the only section available today is 0. With the new methods the stress diameter is 0.020 minus 0.9382 times 0.0025, or 0.0176545, and the effective section is about 244.8e-6. The loaded M20 in the database tests carries 245e-6, so the derived figure agrees with the table to within rounding. When SectionEff does hold 245e-6, GetEffectiveSection returns that very number and never reaches the formula.

A missing pitch needs more care. If Diameter is 0.020 and ThreadPitch is 0, applying the formula blindly would subtract nothing and yield the full circle, about 314.2e-6. That is roughly 28 percent more than the true stress area, and the error is on the unsafe side. So GetStressDiameter returns 0 unless both inputs are positive, and the effective section then comes back as 0 as well. Guessing the coarse pitch from the diameter is tempting, but it would be wrong for fine threads and would hide incomplete data.

Nonsensical combinations get the same treatment. A pitch large enough to push the stress diameter below zero must not be squared into a plausible positive area, so a negative result is clamped to 0 before the circle is computed. I write the checks as "greater than zero" conditions, which also means a NaN diameter or pitch falls into the 0 branch instead of spreading. Zero as "not available" matches how the record already presents unset doubles, so callers have one convention to learn.

The gross section belongs alongside because shear needs it. When the shear plane passes through the plain shank the full section applies; when it passes through the thread the effective one does. GetShearSection takes that as a boolean and picks between the two. The caller has to supply it, because nothing among the bolt's listed properties says where the thread ends relative to the joint. I leave IsPreStressed out of the choice: preloading affects how the joint carries load, not the area of the steel.

Units need no conversion. The formula is homogeneous, so the sections come out in the square of whatever length unit Diameter and ThreadPitch share. The one thing a caller can get wrong is mixing a stored SectionEff in one unit system with diameters in another, and that is already an error with the present properties. The comments state the relation to the length unit so that nobody assumes square millimetres. The circle area sits in one private helper, which keeps the gross and effective results consistent.

Tests should pin the M20 case both ways: the exact stored 245e-6 when SectionEff is set, and a value close to 244.8e-6 when it is not. They should also check that a zero pitch gives 0 for the effective section while the gross section is still about 314.2e-6, that an oversized pitch gives 0, and that the shear section follows its argument. A last check worth having is that SectionEff still reads 0 after GetEffectiveSection has been called, because asking for a derived value must never alter the record.

@@ -3,7 +3,8 @@
  * offers the same construction paths as the bolt class description: empty, by database name, by
  * copy, from a collection with directory and name, or by deserialization. Clone always goes
  * through the copy constructor, and GetPropertyStringList adds the eight property names declared
- * here to the base list.
+ * here to the base list. Gross, effective and shear sections are also offered, as methods: they are
+ * worked out from the stored values on each call and are never stored themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,12 @@
     [Serializable()]
     public class REXBoltDescription : REXDBDescription
     {
+        /// <summary>
+        /// Share of the thread pitch taken off the nominal diameter to get the stress diameter of an
+        /// ISO metric thread, which is the mean of its pitch and minor diameters.
+        /// </summary>
+        private const double StressDiameterPitchFactor = 0.9382;
+
         /// <summary>
         /// Backing fields carry no checks; zero, negative or unset values pass through unchanged,
         /// and unset doubles read as 0.
@@ -51,6 +58,20 @@
             }
         }
 
+        /// <summary>
+        /// Full shank section for the nominal Diameter, in the square of its length unit, or 0 when
+        /// Diameter is not positive.
+        /// </summary>
+        public double GetGrossSection()
+        {
+            return GetCircleArea(_Diameter);
+        }
+
+        private static double GetCircleArea(double diameter)
+        {
+            return diameter > 0 ? System.Math.PI * diameter * diameter / 4 : 0;
+        }
+
         public double HeadDiag
         {
             get
@@ -99,6 +120,20 @@
             }
         }
 
+        /// <summary>
+        /// Diameter of the circle that has the tensile stress area of the thread. Returns 0 when
+        /// Diameter or ThreadPitch is not positive: without a pitch the nominal diameter would
+        /// overstate the section.
+        /// </summary>
+        public double GetStressDiameter()
+        {
+            if (!(_Diameter > 0 && _ThreadPitch > 0))
+                return 0;
+
+            double stressDiameter = _Diameter - StressDiameterPitchFactor * _ThreadPitch;
+            return stressDiameter > 0 ? stressDiameter : 0;
+        }
+
         public double SectionEff
         {
             get
@@ -109,6 +144,27 @@
             {
                 _SectionEff = value;
             }
+        }
+
+        /// <summary>
+        /// Returns SectionEff when it is positive, otherwise the section derived from Diameter and
+        /// ThreadPitch, or 0 when that cannot be worked out. SectionEff itself is not changed.
+        /// </summary>
+        public double GetEffectiveSection()
+        {
+            if (_SectionEff > 0)
+                return _SectionEff;
+
+            return GetCircleArea(GetStressDiameter());
+        }
+
+        /// <summary>
+        /// Section that resists shear: the effective one when the shear plane passes through the
+        /// thread, the gross one when it passes through the plain shank.
+        /// </summary>
+        public double GetShearSection(bool threadInShearPlane)
+        {
+            return threadInShearPlane ? GetEffectiveSection() : GetGrossSection();
         }
 
         public bool IsPreStressed
@@ -170,7 +226,8 @@
 
         /// <summary>
         /// Keeps the base names first and appends the eight local ones in declaration order, for
-        /// the same Version passed in.
+        /// the same Version passed in. The derived sections are left out, since they are not stored
+        /// values.
         /// </summary>
         protected override List<string> GetPropertyStringList(long Version)
         {
